The NASA settings file is a single shared name=value file, so a machine that needs one different value, such as a developer's own database or a different front-end module path, has to edit that shared file. The edited copy is then easy to overwrite or to hand on by mistake. Support an optional second file, named after the system key with ".local.config" and kept in the same folder, that is read after the main one. Any names it sets should replace the main file's values. When it is absent, everything should behave exactly as it does now.

Today Read works out a folder. That is the given dir, or the application base directory when dir is null or empty. It joins the folder with the system key plus ".config", throws if that file is missing, and then walks every line with a single foreach. Each line is split at its first '='. Both sides are trimmed, and the four recognised names fill SystemConnectionString, PassConnectionString, EstuderConnectionString and RutaModuloFront. Only one file is ever opened. The only way to change a value on one machine is to change the file every machine shares.

This shows most in the connection strings. The same shared file probably travels between installations, and the connection strings Read fills go straight on to the CONN_STRING_* properties in the SDK start-up code. So a developer who wants a local database must edit the shared file and remember not to pass that copy on. A small override file that sits next to the main one and holds only the differing lines solves this. It needs no new settings format.

I keep the lookup rules exactly as they are and only add a second, optional source. The folder expression moves into its own local, cDir, so both names are built from the same place: the main file as the key plus ".config", the override as the key plus ".local.config". The main file stays mandatory, and its missing-file exception keeps the same message text. The override is only read when File.Exists says it is there. A missing override is the normal case and must not be an error.

To avoid duplicating the parsing, I move the foreach into a private ReadFile method that takes the path and applies its lines to the properties. Read calls it once for the main file and then, if the override exists, once more for it. The switch, the first-'=' split, the trimming, the case-sensitive names and the skipping of lines with iPos <= 0 all move over unchanged. So the override follows the same syntax people already know.

I considered an "include" line inside the main file, or an environment variable that points at a second file. Both would need new syntax or a setting outside the folder, and the include would make the shared file name the local one. The fixed name next to the main file needs nothing in the shared file. It also falls out of a rule the parser already has: a repeated name keeps its last value. Reading the override second is simply that rule applied across two files. I update the comment about repeated names to say so.

Take a main file containing "SystemConnectionString=Server=A;Database=Nasa" and "RutaModuloFront=C:\Front", and an override containing "SystemConnectionString=Server=B;Database=Nasa". Today the override is never opened, so SystemConnectionString is "Server=A;Database=Nasa" and RutaModuloFront is "C:\Front". With the change, SystemConnectionString becomes "Server=B;Database=Nasa", because the override is applied after the main file. RutaModuloFront stays "C:\Front", because the override never names it. With the key "NASA" and dir ".data", the files looked up are ".data/NASA.config" and ".data/NASA.local.config". I extend the existing example comment to name the second file.

There are a few edge cases. An override with no recognised names, only blank lines or only free text changes nothing. An override that exists but cannot be read throws inside the same try, so the caller gets the usual "CLS_Config99.Read: " prefix and the I/O message, just as for the main file. If the main file is missing, the exception is thrown before the override is looked at. So a lone override cannot stand in for the main file, and that stays an error. The unfilled CONN_STRING_* and CLAVE_SISTEMA properties are untouched, and callers that copy values after Read simply receive the overridden ones.

Callers do not change. Both constructors and Read keep their signatures, and the new method is private. An installation without an override file gets exactly the values it gets today. I update the header comment and the Spanish summary on the class so that both mention the optional second file and the fact that its values win.

A test should pin down four things. First, with only the main file present, the four properties match what the single-file reader produces. Second, an override line replaces one property and leaves the others as the main file set them. Third, a missing main file still throws the same message even when an override exists. Fourth, a value containing '=' in the override keeps everything after the first '=', as it does in the main file.

@@ -3,7 +3,8 @@
  * otherwise from the program's base folder. The four recognised names fill read-only properties.
  * Callers construct the object and then call Read; until Read runs, those four properties are
  * null. The CONN_STRING_* and CLAVE_SISTEMA properties are plain settable ones that Read never
- * fills.
+ * fills. An optional "<key>.local.config" in the same folder, when present, is read after the
+ * main file with the same rules, so the names it sets replace the main file's values.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lee el archivo de configuración "clave.config" (líneas nombre=valor) de la carpeta indicada o
-    /// de la carpeta del programa.
+    /// de la carpeta del programa. Si en la misma carpeta existe "clave.local.config", se lee
+    /// después y sus valores reemplazan a los del archivo principal.
     /// </summary>
     public class CLS_Config99
     {
@@ -44,32 +46,22 @@
             try
             {
                 // A null or empty dir falls back to the application base directory. For example,
-                // key "NASA" with dir ".data" gives ".data/NASA.config".
-                string cFile = Path.Combine(string.IsNullOrEmpty(m_Dir) ? AppDomain.CurrentDomain.BaseDirectory : m_Dir, m_SystemKey + ".config");
+                // key "NASA" with dir ".data" gives ".data/NASA.config", and the optional local
+                // override ".data/NASA.local.config".
+                string cDir = string.IsNullOrEmpty(m_Dir) ? AppDomain.CurrentDomain.BaseDirectory : m_Dir;
+                string cFile = Path.Combine(cDir, m_SystemKey + ".config");
                 if (!File.Exists(cFile))
                 {
                     throw new Exception($"No existe el archivo de configuración {cFile}.");
                 }
-                foreach (string cLine in File.ReadAllLines(cFile))
+                ReadFile(cFile);
+                // The local file is optional: when missing, the main file's values stand as read.
+                // When present, it is read with the same rules, so any name it sets replaces the
+                // value from the main file and names it leaves out keep theirs.
+                string cLocalFile = Path.Combine(cDir, m_SystemKey + ".local.config");
+                if (File.Exists(cLocalFile))
                 {
-                    int iPos = cLine.IndexOf('=');
-                    // A line with no '=' (iPos -1) or starting with '=' (iPos 0) is skipped, so
-                    // blank lines and free text pass silently.
-                    if (iPos <= 0)
-                    {
-                        continue;
-                    }
-                    // Only the first '=' splits the line, so a value may itself contain '=', as
-                    // connection strings do. Names match case-sensitively after trimming, unknown
-                    // names are ignored, and a repeated name keeps its last value.
-                    string cValue = cLine.Substring(iPos + 1).Trim();
-                    switch (cLine.Substring(0, iPos).Trim())
-                    {
-                        case "SystemConnectionString": SystemConnectionString = cValue; break;
-                        case "PassConnectionString": PassConnectionString = cValue; break;
-                        case "EstuderConnectionString": EstuderConnectionString = cValue; break;
-                        case "RutaModuloFront": RutaModuloFront = cValue; break;
-                    }
+                    ReadFile(cLocalFile);
                 }
             }
             catch (Exception ex)
@@ -77,5 +69,34 @@
                 throw new Exception("CLS_Config99.Read: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Aplica las líneas nombre=valor de un archivo sobre las propiedades reconocidas.
+        /// </summary>
+        private void ReadFile(string cFile)
+        {
+            foreach (string cLine in File.ReadAllLines(cFile))
+            {
+                int iPos = cLine.IndexOf('=');
+                // A line with no '=' (iPos -1) or starting with '=' (iPos 0) is skipped, so
+                // blank lines and free text pass silently.
+                if (iPos <= 0)
+                {
+                    continue;
+                }
+                // Only the first '=' splits the line, so a value may itself contain '=', as
+                // connection strings do. Names match case-sensitively after trimming, unknown
+                // names are ignored, and a repeated name keeps its last value, within one file
+                // and across the main and local files.
+                string cValue = cLine.Substring(iPos + 1).Trim();
+                switch (cLine.Substring(0, iPos).Trim())
+                {
+                    case "SystemConnectionString": SystemConnectionString = cValue; break;
+                    case "PassConnectionString": PassConnectionString = cValue; break;
+                    case "EstuderConnectionString": EstuderConnectionString = cValue; break;
+                    case "RutaModuloFront": RutaModuloFront = cValue; break;
+                }
+            }
+        }
     }
 }
